The attributes that hide a property based on another property's value only work reliably when the test value has exactly that property's type. A long property holding 0 does not match a test value of 0, and a decimal property cannot be ordered against any number an attribute can carry. Nullable numbers are rejected outright, and byte values more than one apart never count as greater or less. Numbers should be compared by value whatever their numeric types, nullable ones included, so conditions behave as written. Non-numeric comparisons, enums included, should otherwise keep their present rules.

Both attributes read the current value of another property and set it against a constant from the attribute's arguments. The ordering one calls propVal.CompareTo(testValue) and checks whether the result equals the numeric value of typeOfComparison. The matching one calls object.Equals on the two boxed values. Each is fine when both sides have the same type and the result happens to be small, but neither copes with what people naturally write in an attribute.

The first trouble is the type of the constant. A plain 0 in an attribute is an int, whatever the property is. The CompareTo methods on the built-in numeric types take an object and throw ArgumentException when it is not of their own type. A decimal property is the worst case, because C# does not allow a decimal as an attribute argument, so no numeric constant can be ordered against it at all.

The matching attribute has the same mismatch but fails quietly. Take a long property holding 0, a test value of 0 and the hidden flag set to true. object.Equals on a boxed long and a boxed int gives false, so valuesMatch is false, the flag is true, and the returned comparison of the two is false. The property stays on screen although its condition plainly holds. Nothing tells the author why.

The second trouble is the direct equality with the CompareTo result. The contract of IComparable promises only a sign, and byte returns the difference. With a byte property of 5 and a test value of (byte)3 the result is 2. If the comparison type has the value 1, then 2 == 1 is false and the property is visible. At a property value of 4 the same condition hides it, which makes the behaviour look random.

The third is the type check in front of the comparison. Nullable<int> does not implement IComparable, although the boxed value of an int? is an ordinary int that does. Assuming DataType reports the declared type, which still has to be checked, a nullable number is turned away with the "is not IComparable" exception before its value is ever read. The code just below already has a branch for a null property value, so nullable numbers fit in without a new rule.

I want one place that decides how a property value meets a test value, and both attributes should use it. If I repaired only the ordering attribute, a long 0 would equal an int 0 there and differ from it in the matching one. A small internal static class in the same namespace, TestValueComparer, holds the type check, the ordering and the equality, and leaves the public constructors as they are.

The obvious alternative is to convert the test value to the property's type with Convert.ChangeType. I reject it because it changes the number being tested: 5.5 converted to int rounds to 6, so a property of 6 would count as equal to 5.5. It would also overflow for a byte property tested against 300, where the right answer is simply that the property is less. Both sides should move to a type wide enough for the comparison instead.

So when the two values are numbers of different types, I compare them as double if either is a float or a double, and as decimal otherwise. Decimal holds every value of the built-in integer types, including the whole range of long and ulong, so the integer cases are exact. A decimal property tested against 0.5 goes through double, which is reasonable for a constant written as a double. Two numbers of the same type never take this path.

Floating point keeps one familiar wrinkle. A float property holding 0.1f against a test value of 0.1 is not equal, because widening 0.1f to double gives a slightly larger number. C# itself answers the same way for that comparison, and the author can write 0.1f to get a match. Narrowing the double to float would hide real differences elsewhere, so I leave it. Very large integers against a double also follow ordinary double precision.

Enums need care, because Type.GetTypeCode reports the underlying integer for an enum type. Without an explicit check, an enum property would start matching a bare int, which is a different feature and could flip conditions nobody meant to touch. I exclude enums before looking at the type code. Char and bool are not in the list of numeric codes either, so they keep going to their own CompareTo or Equals. BooleanPropertyHiddenAttribute derives from the matching attribute and probably passes a bool, which therefore gets the same answer as before.

For everything that is not a mix of numeric types, the ordering still calls the value's own CompareTo and then takes the sign. Mismatched non-numeric types still raise whatever that CompareTo raises. Equality asks object.Equals first and looks at the numbers only when that says no, so two nulls still match and null against a number still does not. The null branches in the ordering attribute stay, and a null int? is therefore visible.

Running the earlier values through again, the long 0 and int 0 are not equal as objects but are numbers of different types, so they compare as decimal to 0, valuesMatch becomes true and the property is hidden. The byte pair 5 and 3 gives 2, its sign is 1, and the condition with value 1 now hides the property. A decimal 5 against an int 3 gives 1 where it throws today.

Some conditions will visibly change, and that is the point. A mismatch that has silently counted as different now counts as equal when the numbers agree, so a property may become hidden, or become shown when the hidden flag is false. Two comments also stop being true: the one on the field that speaks of a direct comparison with the CompareTo result, and the one saying results outside -1, 0 and 1 never match. I correct both, and the constructor documentation should say that the numeric type need not agree.

Tests should pin the long and int match with the flag both ways, a decimal property on either side of an int test value, and a byte property two or more away from a byte test value in both directions. I would add an int? property with a value and with null, and an int property of 6 against 5.5, which must come out greater rather than equal. An enum property against a plain int should stay unmatched in the matching attribute, and a byte property against 300 should come out less without an overflow.

@@ -23,7 +23,7 @@
         /// </summary>
         private System.IComparable testValue;
         /// <summary>
-        /// The enum value is compared directly to the CompareTo result, so its members must equal
+        /// The enum value is compared to the sign of the comparison, so its members must equal
         /// -1, 0 or 1 to ever match.
         /// </summary>
         private ComparisonType typeOfComparison;
@@ -32,7 +32,7 @@
         /// Initializes a new instance of the <see cref="PropertyHiddenByValueComparableAttribute"/> class.
         /// </summary>
         /// <param name="property">The property.</param>
-        /// <param name="testValue">The test value.</param>
+        /// <param name="testValue">The test value. A number does not need to have the same numeric type as the property.</param>
         /// <param name="typeOfComparison">Type of the comparison.</param>
         /// <exception cref="System.Exception">testValue must be IComparable</exception>
         public PropertyHiddenByValueComparableAttribute(string property, object testValue, ComparisonType typeOfComparison) : base(new string[] { property })
@@ -69,8 +69,8 @@
                     //Fetch the property from the target dependson object and check against the propertyVal
                     DataMemberAccessor dependendsOnDataMemberAccessor = new DataMemberAccessor(matches[0], true);
 
-                    //Make sure the type of the property that we're testing against is IComparable
-                    if (!typeof(System.IComparable).IsAssignableFrom(dependendsOnDataMemberAccessor.DataType))
+                    //Make sure the type of the property that we're testing against is IComparable, or a nullable of such a type
+                    if (!TestValueComparer.IsOrderable(dependendsOnDataMemberAccessor.DataType))
                         throw new Exception(string.Format("Property type '{0}' is not IComparable", dependendsOnDataMemberAccessor.DataType));
                     //Get the property value and return true or false based upon testValue and comparision type
                     System.IComparable propVal = (System.IComparable)dependendsOnDataMemberAccessor.GetValue(target);
@@ -80,11 +80,11 @@
                     // testValue is never null after construction, so a null property value always
                     // gives false, meaning the property is visible.
                     if (propVal != null && testValue != null)
-                        isHidden = propVal.CompareTo(testValue) == (int)typeOfComparison;
+                        isHidden = TestValueComparer.Compare(propVal, testValue) == (int)typeOfComparison;
                     else
                         isHidden = propVal == null && testValue == null;
-                    // Any CompareTo result other than exactly -1, 0 or 1 never equals the
-                    // comparison type, so the property then stays visible.
+                    // The comparison is reduced to -1, 0 or 1, so the distance between the two
+                    // values has no influence on the result.
                     return isHidden;
                 }
             }
@@ -176,9 +176,9 @@
                     //Fetch the property from the target dependson object and check against the propertyVal
                     DataMemberAccessor dependendsOnDataMemberAccessor = new DataMemberAccessor(matches[0], true);
 
-                    // object.Equals compares by value for boxed primitives and treats two nulls as
-                    // equal.
-                    bool valuesMatch = object.Equals(dependendsOnDataMemberAccessor.GetValue(target), testValue);
+                    // Numbers match by value even when their types differ, for example a long 0 and
+                    // an int 0. Two nulls are equal.
+                    bool valuesMatch = TestValueComparer.AreEqual(dependendsOnDataMemberAccessor.GetValue(target), testValue);
                     // When the values match, the result is the flag. When they differ, it is the
                     // inverse of the flag.
                     return this.propertyHiddenIfValuesMatch == valuesMatch;
@@ -199,4 +199,87 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Compares the value of a property with the test value of an attribute. Attribute arguments are
+    /// limited to a few constant types, so numbers are compared by value across numeric types.
+    /// </summary>
+    internal static class TestValueComparer
+    {
+        /// <summary>
+        /// Determines whether values of the given type can be ordered against a test value.
+        /// </summary>
+        /// <param name="type">The type of the property.</param>
+        public static bool IsOrderable(Type type)
+        {
+            // A nullable type is not IComparable itself, but its boxed value can be.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return typeof(System.IComparable).IsAssignableFrom(valueType);
+        }
+
+        /// <summary>
+        /// Orders the two values, neither of which may be null.
+        /// </summary>
+        /// <returns>-1, 0 or 1</returns>
+        public static int Compare(System.IComparable value, System.IComparable testValue)
+        {
+            int result;
+            if (!AreMixedNumbers(value, testValue))
+                result = value.CompareTo(testValue);
+            else if (IsFloatingPoint(value) || IsFloatingPoint(testValue))
+                result = System.Convert.ToDouble(value).CompareTo(System.Convert.ToDouble(testValue));
+            else
+                // Decimal holds every value of the integer types exactly.
+                result = System.Convert.ToDecimal(value).CompareTo(System.Convert.ToDecimal(testValue));
+
+            // CompareTo only promises a sign, for example byte returns the difference.
+            return System.Math.Sign(result);
+        }
+
+        /// <summary>
+        /// Determines whether the two values, which can be null, are equal.
+        /// </summary>
+        public static bool AreEqual(object value, object testValue)
+        {
+            if (object.Equals(value, testValue))
+                return true;
+            return AreMixedNumbers(value, testValue)
+                && Compare((System.IComparable)value, (System.IComparable)testValue) == 0;
+        }
+
+        private static bool AreMixedNumbers(object value, object testValue)
+        {
+            return IsNumber(value) && IsNumber(testValue) && value.GetType() != testValue.GetType();
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The type code of an enum is that of its underlying type, so enums are ruled out first.
+            if (value == null || value.GetType().IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
